A collected objective's claim button has the same text and shadow colours as a locked one, so a finished reward looks like one not yet earned. Designers should be able to choose separate colours for collected in the inspector. Existing prefabs must look as they do now until someone opts in.

GetTextColor and GetShadowColor each test for a single state. Unlocked returns its own colour and everything else falls through to the locked one, so Collected can never differ from Locked. The serialized fields match this: there is a text and shadow pair for locked and another for unlocked, and nothing an artist could set for collected. The two states mean opposite things to a player, and the claim screen does move objectives into Collected through SetState, so the distinction is worth offering.

I want the choice to stay inside these two methods, because they already turn a state into a colour and their signatures need not change. Simply adding two colours and always using them for Collected would be shorter, but both would start out white, and every prefab with a non-white locked colour would change its look without anyone asking. Treating some special colour value as "unset" would avoid that, but it would make one legitimate colour impossible to choose. An explicit checkbox that starts off is clearer, and a tooltip can say what happens when it is off.

Take a prefab with grey locked text and white unlocked text. Today GetTextColor gives white for Unlocked and grey for both Locked and Collected. With the checkbox off, all three results stay the same. With it on and the collected text set to gold, Collected gives gold while Locked still gives grey and Unlocked white. The shadow follows the same pattern with its own colour, and one checkbox governs both so that text and shadow cannot end up following different rules.

The summary above GetTextColor says that Locked and Collected always share colours, which stops being true, so it has to be reworded. A test should cover all three states with the option off and on, for text and shadow, and in particular check that Locked never picks up the collected colours. Someone who ticks the box without choosing colours gets white for both, the same starting value the other colour fields have.

@@ -39,6 +39,12 @@
     private Color textColorUnlocked = Color.white;
     [SerializeField]
     private Color shadowColorUnlocked = Color.white;
+    [SerializeField, Tooltip("When off, the collected state uses the locked colors.")]
+    private bool useCollectedColors = false;
+    [SerializeField]
+    private Color textColorCollected = Color.white;
+    [SerializeField]
+    private Color shadowColorCollected = Color.white;
 
     #region Lockable Functions
 
@@ -246,14 +252,17 @@
     }
 
     /// <summary>
-    /// Locked and Collected share the locked colours and only Unlocked gets its own; GetShadowColor
-    /// follows the same rule.
+    /// Unlocked always gets its own colour. Collected gets its own only when useCollectedColors is
+    /// on and otherwise shares the locked colour; GetShadowColor follows the same rule.
     /// </summary>
     private Color GetTextColor(EState state)
     {
         if (state == EState.Unlocked)
             return textColorUnlocked;
 
+        if (state == EState.Collected && useCollectedColors)
+            return textColorCollected;
+
         return textColorLocked;
     }
 
@@ -261,6 +270,9 @@
     {
         if (state == EState.Unlocked)
             return shadowColorUnlocked;
+
+        if (state == EState.Collected && useCollectedColors)
+            return shadowColorCollected;
 
         return shadowColorLocked;
     }
